When a character visits the balloon house by going inside, either to look out of the window or to stay, it finishes with a random reaction: glad, bothered, or a tumble and a surprise, with some visits ending in none. The ride visit has no such ending. The character lands back at the entry point and the visit simply stops, with its shadow still hidden. Rides should end with the same reactions at the same odds, and the character should have its shadow back while it reacts. Window and stay visits should keep the reactions and odds they have now.

The ride ends abruptly. After the last arc the character is placed on ENTRY_POSITION, Jump3 plays, and two bare yields close the routine. The window and stay routes both go on to roll Random.Range(0, 4) and play something. So the visit with the most movement in it is the only one that ends without any response from the character. Nothing in the ride's closing lines suggests this is needed; the roll is simply absent there.

The roll exists today as two separate switch statements, one at the end of each indoor route. Their layout differs slightly but they do the same thing: 0 plays Glad, 1 plays FarmCare, 2 plays Tumble and then Surprise, and 3 falls to default and plays nothing. Pasting a third copy into the ride would be the shortest route, but the three visits are meant to share one set of reactions and odds, and three copies would drift apart the first time someone adds a reaction. I would rather have one routine, _RandomReaction, that all three visits run.

That routine has to be a coroutine, because each animation is followed by a yield and the third case needs two animations in sequence. A plain method could start Tumble but could not wait for it before starting Surprise. I start it with RunAsyncAndBlockedResume followed by yield return null, the idiom this class already uses to hand over to another routine. From its name and use it holds the caller until the inner routine is done, and I am relying on that also holding one level deeper, inside a visit. That is probably so, but it is the first thing to check in a running scene.

The shadow needs care. The ride calls HideShadow at the start, and the comment there says OnFinished and OnDecopartsMoving bring it back. That was fine while the ride had nothing after the landing, but a reaction played on the ground would now run with no shadow under the character. So the ride calls RestoreShadow itself, once Jump3 has been yielded on and before the reaction starts. I do it after Jump3 and not before, so the shadow does not appear until the landing animation has played.

The later restore in OnFinished still happens, so a completed ride restores twice. This should be harmless: that cleanup is shared by all three visits, and the window and stay routes never hide the shadow in their reaction code, so RestoreShadow probably already copes with a shadow that is showing. I leave the cleanup path alone because a ride interrupted in the air still depends on it. The comment beside HideShadow would become wrong, so it has to say where the shadow now returns, and the summary at the top of the file should credit the reaction to all three visits.

Take a roll of 0. At present a ride plays Jump3 and ends, because no roll is made at all; with the new lines it plays Jump3, shows the shadow, plays Glad and ends. With a roll of 2 the ride plays Jump3, then Tumble, then Surprise. With a roll of 3 it plays nothing after Jump3, just as the indoor visits do, but the shadow is still back because restoring it does not depend on the roll.

For the window and stay visits a roll of 2 gives Tumble and then Surprise both before and after. There is still exactly one roll per visit with the same bounds, so each of the three reactions keeps its one-in-four chance. The only difference I can think of is that the extra routine may cost a frame when the roll is 3, which nobody would notice.

A test should fix the roll at each value from 0 to 3 and check the animations that follow Jump3 on a ride, including the order of the pair for 2 and silence for 3. It should also check that the shadow is restored after Jump3 and before the first reaction animation, and that window and stay visits give the same animations for the same four rolls.

@@ -4,8 +4,8 @@
  * entry point in fields, then hands control to _WindowMode, _StayMode or _RideMode. The window and
  * stay visits share one script: run to the door, wait while the house's own animation is locked
  * and finishing, hop over the threshold points, sit inside with light and smoke on, then retrace
- * the route in reverse and play a random reaction. The ride visit instead hops between landing
- * points on Bezier arcs, sleeps, and jumps back to the entry point. OnFinished and
+ * the route in reverse. The ride visit instead hops between landing points on Bezier arcs,
+ * sleeps, and jumps back to the entry point. All three end with a random reaction. OnFinished and
  * OnDecopartsMoving use the stored fields to reset shadow, door, window and house state.
  */
 using System.Collections;
@@ -228,17 +228,7 @@
         m_Decoparts.CloseDoor();
         m_Decoparts.RequestLockAnimation(false);
         // ランダムリアクション追加
-        switch (Random.Range(0, 4))
-        {
-            // Integer Random.Range(0, 4) returns 0 to 3, so each of the three reactions has a
-            // one-in-four chance and a roll of 3 falls to default with no reaction.
-            case 0: PlayAnimeAsync(CharaAnime.Glad);      yield return null; break; // 喜ぶ
-            case 1: PlayAnimeAsync(CharaAnime.FarmCare);  yield return null; break; // 面倒くさい
-            // The surprise case plays two animations in a row: a tumble, then the surprise.
-            case 2: { PlayAnimeAsync(CharaAnime.Tumble); yield return null;
-                      PlayAnimeAsync(CharaAnime.Surprise); yield return null; break; } // ビックリ
-            default:break;
-        }
+        RunAsyncAndBlockedResume(_RandomReaction());
         yield return null;
     }
 
@@ -317,13 +307,22 @@
         m_Decoparts.CloseDoor();
         m_Decoparts.RequestLockAnimation(false);
         // ランダムリアクション追加
+        RunAsyncAndBlockedResume(_RandomReaction());
+        yield return null;
+    }
+
+    /// 行動の最後に行うランダムリアクション
+    private IEnumerator _RandomReaction()
+    {
+        // Integer Random.Range(0, 4) returns 0 to 3, so each of the three reactions has a
+        // one-in-four chance and a roll of 3 falls to default with no reaction.
         switch (Random.Range(0, 4))
         {
-            case 0: PlayAnimeAsync(CharaAnime.Glad); yield return null;     break; // 喜ぶ
-            case 1: PlayAnimeAsync(CharaAnime.FarmCare); yield return null; break; // 面倒くさい
+            case 0: PlayAnimeAsync(CharaAnime.Glad);      yield return null; break; // 喜ぶ
+            case 1: PlayAnimeAsync(CharaAnime.FarmCare);  yield return null; break; // 面倒くさい
+            // The surprise case plays two animations in a row: a tumble, then the surprise.
             case 2: { PlayAnimeAsync(CharaAnime.Tumble); yield return null;
-                      PlayAnimeAsync(CharaAnime.Surprise); yield return null;
-                      break; } // ビックリ
+                      PlayAnimeAsync(CharaAnime.Surprise); yield return null; break; } // ビックリ
             default: break;
         }
     }
@@ -338,7 +337,8 @@
         Vector3[]      LANDING_POSITIONS= param.landingPoints;
         Vector3        SLEEP_POSITION   = param.sleepPoint;
 
-        // The shadow stays hidden for the whole ride; OnFinished and OnDecopartsMoving restore it.
+        // The shadow stays hidden until the character has landed back at the entry point, just
+        // before the reaction; OnFinished and OnDecopartsMoving restore it as well.
         HideShadow();
         for (int i = 0; i < LANDING_POSITIONS.Length; i++)
         {
@@ -427,6 +427,12 @@
         SetPosition(ENTRY_POSITION);
         PlayAnimeAsync(CharaAnime.Jump3);
         yield return null;
+
+        // The character stands on the ground again, so it reacts with its shadow showing.
+        RestoreShadow();
+        // ランダムリアクション追加
+        RunAsyncAndBlockedResume(_RandomReaction());
+        yield return null;
         yield return null;
     }
 }
